Shop items cannot be put on sale today. Every price goes straight from the stored RUB or gold value to the buy flow and the tile text. The only way to make something cheaper is to overwrite the stored price, which then loses the original amount. I want each item to take an optional percentage discount. The discounted amount should be what the player is charged. Tiles and spec-offer windows should be able to show both the original and the reduced price, plus a "-N%" badge. Items without a discount must behave exactly as they do now.

Right now ItemDescription stores two raw prices, priceRUB and priceGold. PriceValue picks one of them by currency. For RUB or Gold it returns the stored float as it is; for any other currency it logs an error and returns 0. PriceGoldStr reads priceGold directly and appends the gold currency description. Purchase code charges through PriceValue: the paid-service description commits a transaction of -PriceValue(Singleton.Currency.Gold). So PriceValue is where the charge is decided, and the stored field is the whole story.

The class already has some spec-offer machinery: isSpecOffer, specOfferMaxCount, offerWindowTypeName, and OfferWindowName for the window title. A spec offer with no way to express "this is cheaper than usual" is half a feature. The only lever is to lower priceGold itself. That makes the item look like it always cost that much, and there is nothing left to draw a struck-through old price from. The gap is that the class has no notion of a base price separate from the price actually paid.

I will split the two ideas. The current switch becomes FullPriceValue, which keeps the exact same behaviour, including the error log and the 0 for an unknown currency. PriceValue keeps its name and signature, because callers rely on it, and becomes "what the player pays". It takes the full price and, if a discount is set, multiplies by (1 - percent / 100) and rounds. When there is no discount it returns the full price untouched. It does not pass it through the rounding, so an item with discountPercent left at its default of 0 yields bit-for-bit the same float as today.

The discount is a public float field, discountPercent, defaulting to 0. That matches how the other configurable values on this class are declared: public fields with inline defaults, like profitGoldPerDay and scaleIcon. A new constant, MAX_DISCOUNT_PERCENT = 100, sits next to MAX_SPECOFFER_COUNT_DEFAULT. DiscountPercentClamped clamps the field into 0..MAX_DISCOUNT_PERCENT. A typo like 150 or -10 therefore cannot produce a negative price or a surcharge. HasDiscount is simply "the clamped percent is above zero". A discount of exactly 100 clamps to 100, and the price becomes 0, a free item. I accept that as a legitimate configuration rather than forbidding it.

I considered storing a separate discounted price per currency instead of a percentage. That would double the configuration and let RUB and gold discounts drift apart. It would also make the "-N%" badge a derived, possibly ugly number. A single percentage is what spec-offer windows usually advertise anyway. I also considered limiting the discount to items with isSpecOffer set. But a discount is useful for ordinary sales too, and tying it to the flag would make a set discount silently do nothing on a non-offer item. So the discount applies whenever it is set.

Rounding needs care, because a percentage of a float price rarely lands on a clean value. Gold is an in-game currency and is shown as whole amounts, so RoundPrice rounds gold with Mathf.Round. RUB is rounded to two decimals via Mathf.Round(price * 100) / 100. One quirk is that Mathf.Round sends exact halves to the even neighbour, so 11.5 becomes 12 and 12.5 becomes 12. I considered Mathf.Ceil to always favour the shop. I rejected it because float products can land a hair above the integer, and ceiling would then jump a whole unit. For an unknown currency FullPriceValue already returns 0, and 0 stays 0 after rounding, so the error path is unchanged apart from the single log line it already emits.

Take an example with priceGold = 15. Today PriceValue(Gold) is 15 and PriceGoldStr shows "15" followed by the gold description. With discountPercent = 20, the new PriceValue computes 15 * 0.8 ≈ 12, which rounds to 12. PriceGoldStr then shows 12, FullPriceGoldStr shows 15, and DiscountStr gives "-20%". With discountPercent left at 0, PriceValue returns 15, PriceGoldStr shows 15 and DiscountStr is empty, the same as the present behaviour. A RUB example: priceRUB = 149 with 30% off gives 149 * 0.7 = 104.3, and two-decimal rounding keeps it at 104.3.

PriceGoldStr switches from reading priceGold to calling PriceValue(Gold). That way the text on the tile and the amount charged can never disagree. FullPriceGoldStr is added for the struck-through original, and DiscountStr for the badge. DiscountStr returns string.Empty when there is no discount, so UI code can bind it unconditionally. The percent is formatted with the default float format, so a fractional discount like 12.5 reads "-12.5%".

OfferWindowName currently joins offerWindowTypeName and tileTxt with a space. When a discount is active I append DiscountStr after another space, so the offer window title carries the reduction. Without a discount the method returns exactly the current string, so existing offer windows are unaffected.

Callers keep compiling and behaving the same, because every existing public member keeps its name, parameters and return type. The paid-service purchase path will charge the discounted gold amount once a discount is configured. That is the point of the feature, and it needs no change on its side. Analytics reads ItemId and isSpecOffer, not prices, so it is unaffected. I do not touch the constructor, the repository registration or the subclass hooks.

The XML comment on PriceValue has to move with the logic. The "unknown currency yields 0" note now belongs to FullPriceValue. PriceValue's comment should say that it applies the discount and how it rounds, and that the unknown-currency case still yields 0. Otherwise the old comment would be incomplete.

A test should pin down several things. With discountPercent = 0, PriceValue equals the stored priceRUB and priceGold exactly, and DiscountStr is empty. With 20% on a 15-gold item, PriceValue(Gold) is 12 and FullPriceValue(Gold) is 15. A discount of 150 behaves like 100 and gives 0, and -10 behaves like 0. An unknown currency still returns 0 with or without a discount. OfferWindowName gains the "-N%" suffix only when a discount is active.

@@ -18,6 +18,7 @@
 	};
 
 	public const int MAX_SPECOFFER_COUNT_DEFAULT = 2;
+	public const float MAX_DISCOUNT_PERCENT = 100f;
 
 	public string tileTxt;
 	public float priceRUB;
@@ -38,6 +39,12 @@
 
 	public float profitGoldPerDay = 0;
 
+	/// <summary>
+	/// Discount in percent applied by PriceValue; 0 means the item is sold at full price.
+	/// Values outside 0..MAX_DISCOUNT_PERCENT are clamped.
+	/// </summary>
+	public float discountPercent = 0;
+
 	public bool scaleIcon = true;
 
 	public abstract string ResourcesPath();
@@ -75,9 +82,9 @@
 	}
 
 	/// <summary>
-	/// Any currency other than RUB or Gold logs an error and yields 0.
-	/// </summary>
-	public float PriceValue(Singleton.Currency _currency) {
+	/// Price before any discount. Any currency other than RUB or Gold logs an error and yields 0.
+	/// </summary>
+	public float FullPriceValue(Singleton.Currency _currency) {
 		float ret = 0;
 		switch (_currency) {
 		case Singleton.Currency.RUB:
@@ -93,6 +100,34 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Price the player actually pays, with discountPercent applied. Gold is rounded to a whole
+	/// number, RUB to two decimal places. Without a discount the stored price is returned as is.
+	/// Any currency other than RUB or Gold logs an error and yields 0.
+	/// </summary>
+	public float PriceValue(Singleton.Currency _currency) {
+		float fullPrice = FullPriceValue(_currency);
+		if (!HasDiscount()) {
+			return fullPrice;
+		}
+		return RoundPrice(fullPrice * (1f - DiscountPercentClamped() / 100f), _currency);
+	}
+
+	public float DiscountPercentClamped() {
+		return Mathf.Clamp(discountPercent, 0f, MAX_DISCOUNT_PERCENT);
+	}
+
+	public bool HasDiscount() {
+		return DiscountPercentClamped() > 0f;
+	}
+
+	protected static float RoundPrice(float _price, Singleton.Currency _currency) {
+		if (_currency == Singleton.Currency.Gold) {
+			return Mathf.Round(_price);
+		}
+		return Mathf.Round(_price * 100f) / 100f;
+	}
+
 	public ItemDescription GetItemDescription() {
 		return this;
 	}
@@ -168,7 +203,24 @@
 	}
 
 	public string PriceGoldStr() {
-		return string.Format("{0} {1}", priceGold, Singleton.Currency.Gold.ToDescription());
+		return string.Format("{0} {1}", PriceValue(Singleton.Currency.Gold), Singleton.Currency.Gold.ToDescription());
+	}
+
+	/// <summary>
+	/// Gold price before the discount, e.g. to show struck through next to PriceGoldStr.
+	/// </summary>
+	public string FullPriceGoldStr() {
+		return string.Format("{0} {1}", FullPriceValue(Singleton.Currency.Gold), Singleton.Currency.Gold.ToDescription());
+	}
+
+	/// <summary>
+	/// "-20%" style badge text when a discount is active, otherwise an empty string.
+	/// </summary>
+	public string DiscountStr() {
+		if (!HasDiscount()) {
+			return string.Empty;
+		}
+		return string.Format("-{0}%", DiscountPercentClamped());
 	}
 
 	public string ProfitGoldStr() {
@@ -176,6 +228,10 @@
 	}
 
 	public string OfferWindowName() {
-		return string.Format("{0} {1}", offerWindowTypeName, tileTxt);
+		string name = string.Format("{0} {1}", offerWindowTypeName, tileTxt);
+		if (HasDiscount()) {
+			name = string.Format("{0} {1}", name, DiscountStr());
+		}
+		return name;
 	}
 }
